People who hit an error box usually want to pass its wording on, but the box gives them no way to take the text away as a whole: they have to retype it or send a screenshot. Pressing Ctrl+C on a shown box should put its title, headline and description on the clipboard as plain text. A headline that only repeats the title should appear once, and links in a rich description should keep their address. Unattended runs have the same gap: their log entry leaves out a rich description entirely, and it should carry that text too.

The constructor does nothing but call InitializeComponent, so nothing in this class answers the copy command. A system message box lets the user press Ctrl+C and paste the whole content elsewhere, and people expect the same here. This matters most for failures. The program's start-up code shows a box with an exception's message as its description, and that is exactly the sort of text somebody wants to paste into a search or a support request.

The second gap is in ShowModal. For an unattended run it logs Title, Message.Text and DescriptionText.Text and answers false. The RichDescription setter, however, fills the document of RichDescriptionText and collapses DescriptionText without giving it any text. A box built with rich paragraphs therefore logs its headline and then whatever the plain description holds, which is probably nothing. The class comment says the texts go to the log, so the log line falls short of its own promise.

Both gaps need the same thing: the description as the user would read it, in plain text, whichever of the two controls carries it. Once that exists, the log line can use it directly, and the copy command can put the title and headline in front of it. That is why I treat them as one piece of work. If copying had its own way of reading the box, the log would still be wrong.

To know which description counts, I set a private field, _hasRichDescription, in the RichDescription setter. I could ask RichDescriptionText for its Visibility instead, but that ties the answer to the markup's initial values and to layout decisions. The setter is where the rich text takes over from the plain one, so recording it there is the most direct statement of the fact. If a caller sets both descriptions, the rich one wins in the text as it does on screen, because the setter collapses the plain control.

For the copy itself I bind ApplicationCommands.Copy on the box in the constructor rather than handling key presses. The command already carries the usual gestures, Ctrl+C and Ctrl+Insert, and it is routed, so a focused control that has its own copy handling gets the first chance. If the rich text control allows selection, copying a selected phrase should then still copy just that phrase. A preview key handler would take the key away from it. What happens when that control has focus but nothing is selected depends on its own handling, so that is worth trying by hand.

Reading the rich text could be as short as taking a TextRange over the whole document. That loses the target of every link: a sentence ending in "see the guide" is useless once pasted if the address is gone. So I walk the document with a TextPointer, append each run of text, and react when an element closes. A closing Hyperlink with a NavigateUri adds the address in parentheses, and a closing Paragraph or LineBreak adds a line end. The walk goes into nested sections and spans by itself, so I need no separate recursion for each kind of block.

Two link cases need care. A Hyperlink may have no NavigateUri because it acts through a click handler, and then only its text is kept. A link may also show its address as its own text, and printing that twice would be noise, so the address is added only when it differs from the link's text. List items come out as plain lines without bullets, which I accept for text meant to be pasted. The line end after the last paragraph is trimmed.

The copied text is the title, the headline and the description with a blank line between them. The start-up failure box passes "Docker failed to initialize" as both title and headline, so a plain join would open with the same sentence twice. I leave the headline out when it equals the title, and I drop any part that is empty or only whitespace, so a box without a description does not end in stray blank lines.

Take that start-up box with an exception message of "disk full". At present Ctrl+C reaches no binding on the box and the clipboard keeps what it had. With the binding, the clipboard holds "Docker failed to initialize", a blank line, and "disk full". In an unattended run the log entry for this box reads the same as now, because the description is plain and the log line still writes title and headline as they are.

Now take a rich box titled "Docker" with the headline "Not ready" and one paragraph, "Read the guide", where "the guide" is a link to the relative address docs/install. The present log line ends after "Docker: Not ready " if no plain description was given. The new line ends with "Docker: Not ready Read the guide (docs/install)". With two paragraphs the entry spans two lines, which a plain description containing a line break could already cause.

The clipboard is shared between processes, and Clipboard.SetText throws when another program holds it open. COMException derives from ExternalException, so catching the latter covers that. An error box must not bring the application down because a clipboard tool is busy, so the handler logs the reason and leaves the box open; the user can press the keys again. I catch nothing broader, since any other exception there would be a real mistake in this code.

Nothing changes for the callers. The new members are all private, ShowModal still returns false without showing anything in an unattended run, and OnOk still sets DialogResult as before. The boxes that callers build with an object initializer need no change, because the binding is made in the constructor. The class comment gains a sentence about Ctrl+C, since that is now part of what the box does.

Tests have to create the box on an STA thread. They should pin down the unattended log text for a rich description, including a link with an address, a link without one, and a link whose text is its address. For copying, executing ApplicationCommands.Copy against the box and reading the clipboard should cover a headline equal to the title, a headline that differs, and an empty description. The case of a locked clipboard is probably best checked by hand.

@@ -1,7 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Docker.Core;
 
 namespace Docker.WPF
@@ -10,7 +13,8 @@
     /// The modal box behind the message boxes of this library: a headline (Message), a plain or rich
     /// description, an icon and OK/Cancel buttons that the Show methods label or hide. OK answers true;
     /// Cancel or closing the box answers false. Unattended runs (the static CommandLineOptions) show
-    /// no box: the texts go to the log and the answer is false.
+    /// no box: the texts go to the log and the answer is false. Ctrl+C on a shown box copies its texts
+    /// to the clipboard.
     /// </summary>
     public partial class DialogBox
     {
@@ -21,9 +25,12 @@
         /// </summary>
         public static CommandLineOptions CommandLineOptions { get; set; }
 
+        private bool _hasRichDescription;
+
         public DialogBox()
         {
             InitializeComponent();
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopy));
         }
 
         public string Description
@@ -42,6 +49,7 @@
                 RichDescriptionText.Document.Blocks.AddRange(value);
                 RichDescriptionText.Visibility = Visibility.Visible;
                 DescriptionText.Visibility = Visibility.Collapsed;
+                _hasRichDescription = true;
             }
         }
 
@@ -115,7 +123,7 @@
         {
             if (CommandLineOptions?.Unattended == true)
             {
-                Logger.Info($"Not shown in an unattended run: {Title}: {Message.Text} {DescriptionText.Text}");
+                Logger.Info($"Not shown in an unattended run: {Title}: {Message.Text} {GetDescriptionAsText()}");
                 return false;
             }
 
@@ -124,6 +132,81 @@
                 Image.Visibility = Visibility.Collapsed;
             }
             return ShowDialog() == true;
+        }
+
+        /// <summary>
+        /// Title, headline and description with a blank line between them. A headline that only repeats
+        /// the title is left out.
+        /// </summary>
+        private string GetTexts()
+        {
+            var texts = new List<string> { Title };
+            if (Message.Text != Title)
+            {
+                texts.Add(Message.Text);
+            }
+            texts.Add(GetDescriptionAsText());
+            texts.RemoveAll(string.IsNullOrWhiteSpace);
+            return string.Join(Environment.NewLine + Environment.NewLine, texts);
+        }
+
+        /// <summary>
+        /// The description that the box shows, be it plain or rich, as plain text.
+        /// </summary>
+        private string GetDescriptionAsText()
+        {
+            if (!_hasRichDescription)
+            {
+                return DescriptionText.Text;
+            }
+
+            var text = new StringBuilder();
+            var position = RichDescriptionText.Document.ContentStart;
+            while (position != null)
+            {
+                switch (position.GetPointerContext(LogicalDirection.Forward))
+                {
+                    case TextPointerContext.Text:
+                        text.Append(position.GetTextInRun(LogicalDirection.Forward));
+                        break;
+                    case TextPointerContext.ElementEnd:
+                        AppendElementEnd(text, position.Parent);
+                        break;
+                }
+                position = position.GetNextContextPosition(LogicalDirection.Forward);
+            }
+            return text.ToString().TrimEnd();
+        }
+
+        private static void AppendElementEnd(StringBuilder text, DependencyObject element)
+        {
+            switch (element)
+            {
+                case Hyperlink link when link.NavigateUri != null:
+                    var address = link.NavigateUri.OriginalString;
+                    if (new TextRange(link.ContentStart, link.ContentEnd).Text != address)
+                    {
+                        text.Append($" ({address})");
+                    }
+                    break;
+                case Paragraph _:
+                case LineBreak _:
+                    text.AppendLine();
+                    break;
+            }
+        }
+
+        private void OnCopy(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetTexts());
+            }
+            catch (ExternalException ex)
+            {
+                // Another process may hold the clipboard open; the user can press the keys again.
+                Logger.Info($"Could not copy the texts of the box: {ex.Message}");
+            }
         }
 
         private void OnOk(object sender, RoutedEventArgs e)
